Exporting a version control commit fails whenever its text holds a character that XML 1.0 cannot carry. Commit messages, author names and file lists come straight from the repository. They can contain terminal escape codes, other control characters or a broken surrogate from a bad encoding, and the writer rejects such text. One odd commit then stops the whole export. The export should still succeed, with each character XML cannot hold visibly replaced. Valid text, the null handling of the optional attributes and the attribute names must stay exactly as they are.

WriteXmiValueAttributes passes every string of the commit straight to XmlWriter.WriteAttributeString. CommitId, CommitTreeId, CommitMessage, Author, CommitUrl, RepositoryId and RepositoryName are written unconditionally. AddedFiles, ModifiedFiles, RemovedFiles, VersionControlCommitIdentifier and VersionControlCommitName are written when the context exports them and they are non-null. None of these values is checked for characters that XML 1.0 forbids. An XmlWriter with default settings has CheckCharacters on, and the exporter's writer probably uses those defaults, so such a character makes it throw an ArgumentException.

That is a real risk for this entity, because its strings are not typed into the application. They are copied from a version control system. Commit messages often carry ANSI colour sequences that start with U+001B. Author fields and file paths imported from another encoding can end up with a lone surrogate or a stray control character. Take a CommitMessage of "Fix build\u001B[0m". Today the writer rejects the U+001B and the export of this commit, and probably the whole export run, is aborted. With the change the attribute is written as "Fix build\uFFFD[0m" and the export goes on.

There are several ways to handle this. Turning off CheckCharacters on the writer is not open to me here, because the writer is created elsewhere and shared with every other exporter. It would also produce a document that no conforming parser can read. Escaping the characters is not possible either, since XML 1.0 has no character reference for U+001B. Dropping them silently would work, but replacing each one with U+FFFD, the Unicode replacement character, leaves a visible mark where something was lost. That is better for someone reading the imported commit later, so I replace rather than drop.

I put the cleaning in one private static helper in this class and send every string attribute through it, not only CommitMessage. CommitId and CommitTreeId are normally hashes and will pass unchanged. Applying the helper to all of them keeps the method uniform and costs almost nothing. The helper returns null for null, so the unconditional attributes behave as before when a value is null. The optional attributes keep their existing checks against the raw entity value and are still omitted when that value is null. The VersionControlCommitKind attribute comes from context.XmlEnumConvert and is left alone.

The helper walks the string once and creates a StringBuilder only on the first bad character. For the usual, fully valid string it returns the very same instance, with no copy. XmlConvert.IsXmlChar accepts every valid character outside the surrogate range. A high surrogate is kept only when the next character completes a valid pair, which XmlConvert.IsXmlSurrogatePair checks with the low character first. Both halves are then appended together and the index skips the second one. A lone high surrogate, a lone low surrogate or any control character below U+0020 other than tab, line feed and carriage return becomes one U+FFFD. StringBuilder needs System.Text, so that import is part of the change.

Some edge cases need care. An empty string stays empty. A string that ends in a high surrogate must not read past the end, so the pair check is guarded by the index bound. Take "a\uD800" followed by "\uDC00b": that is a valid pair and comes out unchanged. "a\uDC00\uD800b" has the halves in the wrong order, so both become U+FFFD. Tab, line feed and carriage return in a multi-line commit message are valid XML characters. They stay as they are, and the writer escapes them in the attribute as it does today.

The comments must match the new behaviour. The summary on WriteXmiValueAttributes says only that CommitTimeStamp uses UTC mode and that the optional strings are omitted when null. I extend it with the replacement rule. The file header also lists what is always written, so I add one sentence there too. Nothing else in the class changes. Reference attributes, dependency marking and the identifier methods have nothing to do with free text.

A test should export commits whose CommitMessage, Author and one of the file lists contain U+001B, a lone high surrogate and a valid surrogate pair. It should check that the export completes, that the bad characters come back as U+FFFD and that the valid pair survives. A second case should confirm that a commit with only valid text produces the same attributes as before, and that a null optional property is still left out.

@@ -4,8 +4,10 @@
  * lists and the identifier and name pair appear only when the context exports that property and
  * the value is non-null. MarkDependencies marks the referenced RevisionPoint for export as well,
  * unless the commit has none. A commit has no children, file streams or unique identifiers.
+ * Characters that XML 1.0 cannot carry are replaced with U+FFFD in every string attribute.
  */
 using System;
+using System.Text;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
 using System.Xml;
@@ -15,31 +17,33 @@
 
 		/// <summary>
 		/// CommitTimeStamp is written in UTC serialization mode. The five optional string
-		/// attributes are omitted when null rather than written empty.
+		/// attributes are omitted when null rather than written empty. Every string value is
+		/// passed through ToXmlSafeString first, so text taken from the repository that holds
+		/// characters XML cannot carry is written with U+FFFD in their place.
 		/// </summary>
 		public override void WriteXmiValueAttributes(VersionControlCommit entity, XmlWriter writer, ExportContext context) {
-			writer.WriteAttributeString("CommitId", entity.CommitId);
-			writer.WriteAttributeString("CommitTreeId", entity.CommitTreeId);
-			writer.WriteAttributeString("CommitMessage", entity.CommitMessage);
+			writer.WriteAttributeString("CommitId", ToXmlSafeString(entity.CommitId));
+			writer.WriteAttributeString("CommitTreeId", ToXmlSafeString(entity.CommitTreeId));
+			writer.WriteAttributeString("CommitMessage", ToXmlSafeString(entity.CommitMessage));
 			writer.WriteAttributeString("CommitTimeStamp", XmlConvert.ToString(entity.CommitTimeStamp, XmlDateTimeSerializationMode.Utc));
-			writer.WriteAttributeString("Author", entity.Author);
-			writer.WriteAttributeString("CommitUrl", entity.CommitUrl);
-			writer.WriteAttributeString("RepositoryId", entity.RepositoryId);
-			writer.WriteAttributeString("RepositoryName", entity.RepositoryName);
+			writer.WriteAttributeString("Author", ToXmlSafeString(entity.Author));
+			writer.WriteAttributeString("CommitUrl", ToXmlSafeString(entity.CommitUrl));
+			writer.WriteAttributeString("RepositoryId", ToXmlSafeString(entity.RepositoryId));
+			writer.WriteAttributeString("RepositoryName", ToXmlSafeString(entity.RepositoryName));
 			if(ExportProperty("AddedFiles", context) && entity.AddedFiles != null) {
-				writer.WriteAttributeString("AddedFiles", entity.AddedFiles);
+				writer.WriteAttributeString("AddedFiles", ToXmlSafeString(entity.AddedFiles));
 			}
 			if(ExportProperty("ModifiedFiles", context) && entity.ModifiedFiles != null) {
-				writer.WriteAttributeString("ModifiedFiles", entity.ModifiedFiles);
+				writer.WriteAttributeString("ModifiedFiles", ToXmlSafeString(entity.ModifiedFiles));
 			}
 			if(ExportProperty("RemovedFiles", context) && entity.RemovedFiles != null) {
-				writer.WriteAttributeString("RemovedFiles", entity.RemovedFiles);
+				writer.WriteAttributeString("RemovedFiles", ToXmlSafeString(entity.RemovedFiles));
 			}
 			if(ExportProperty("VersionControlCommitIdentifier", context) && entity.VersionControlCommitIdentifier != null) {
-				writer.WriteAttributeString("VersionControlCommitIdentifier", entity.VersionControlCommitIdentifier);
+				writer.WriteAttributeString("VersionControlCommitIdentifier", ToXmlSafeString(entity.VersionControlCommitIdentifier));
 			}
 			if(ExportProperty("VersionControlCommitName", context) && entity.VersionControlCommitName != null) {
-				writer.WriteAttributeString("VersionControlCommitName", entity.VersionControlCommitName);
+				writer.WriteAttributeString("VersionControlCommitName", ToXmlSafeString(entity.VersionControlCommitName));
 			}
 			// The kind is converted through the context's XmlEnumConvert, so its XML spelling
 			// comes from that converter and not from the enum's ToString.
@@ -100,6 +104,40 @@
 			}
 			return new EntityIdentifier(revisionPoint.GetType(), EntityManager.GetIdentifier(revisionPoint, context));
 		}
+
+		/// <summary>
+		/// Replaces characters that XML 1.0 cannot carry, such as control characters or unpaired
+		/// surrogates, with U+FFFD. Valid surrogate pairs are kept. Returns the value itself when
+		/// it is null or already valid.
+		/// </summary>
+		private static string ToXmlSafeString(string value) {
+			if (value == null) {
+				return null;
+			}
+			StringBuilder builder = null;
+			for (int i = 0; i < value.Length; i++) {
+				char c = value[i];
+				if (XmlConvert.IsXmlChar(c)) {
+					if (builder != null) {
+						builder.Append(c);
+					}
+					continue;
+				}
+				if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], c)) {
+					if (builder != null) {
+						builder.Append(c).Append(value[i + 1]);
+					}
+					i++;
+					continue;
+				}
+				if (builder == null) {
+					builder = new StringBuilder(value.Length);
+					builder.Append(value, 0, i);
+				}
+				builder.Append('\uFFFD');
+			}
+			return builder == null ? value : builder.ToString();
+		}
 		public override string GetOuid(VersionControlCommit entity, ExportContext context) {
 			return null;
 		}
